Polymorphisms can only be switched to a given allele by its position in the allele list. Callers who hold an allele's sequence, such as a base read from a file, a user's entry or a sequence on the opposite strand, must search the list themselves and compare the text by hand. Each caller then decides alone about letter case, stray spaces and complementary strands. A polymorphism should be able to tell whether it carries a given allele, report that allele's index, and select it directly by its sequence. Matching should ignore case and surrounding spaces, and complementary alleles should be checked only when the caller asks.

Today the only way to choose an allele is the `SelectedAllele` setter. It stores the index and then recomputes `length` from `ToString()`. Its own comment says the index is not range-checked, so a bad value only fails later in `ToString`. The list itself is exposed through `Alleles` as a plain `ArrayList`. The assay-design wrapper indexes it with `SelectedAllele` and casts the entries to string, and the analysis code loops over `Alleles.Count`. So the class already treats the allele sequences as the meaningful values. Nothing on the class, though, turns a sequence back into its index.

Whoever holds "G" and wants that allele selected has to loop over `Alleles`, call `ToString()` on each entry, compare the text, and then set the index. That loop is easy to get subtly different in each place. One caller compares case-sensitively, another trims, and a third forgets that the same site read from the other strand shows the complement. The polymorphism knows its own alleles and already builds their complements in `ComplementaryAlleles`, so the lookup belongs here.

I want three public members. `IndexOfAllele` returns the index of a matching allele or -1. `HasAllele` answers the yes/no question. `SelectAllele` looks the sequence up, assigns the index through the `SelectedAllele` property, and returns it. Going through the property rather than writing `selectedAllele` directly matters. The setter is virtual and keeps `length` in step with the chosen allele, and a subclass override would be skipped otherwise. `IndexOfAllele` and `SelectAllele` each get a second overload with a `bool` that also searches the complementary alleles. The one-argument forms pass `false`, so complements are never matched unless the caller asks.

Comparison goes through a small private static helper that trims the text and upper-cases it. Both the wanted sequence and every stored allele pass through it, so "g", " G " and "G" all match a stored "G". I keep it private because the normalisation rule is an internal detail of matching. I also do not change how alleles are stored or returned. `Alleles`, `LastAllele` and `ComplementaryAlleles` still give back exactly what they gave before, so existing callers see no difference.

When the lookup fails, `SelectAllele` throws an `ArgumentException` naming the `allele` parameter, and the selection is left as it was. I considered returning -1 from `SelectAllele` as well. However, a caller that ignored the result would then believe an allele had been selected when nothing changed. The non-throwing path is `IndexOfAllele` or `HasAllele`. I use the standard exception from `System`, which the file already imports, rather than guessing at a type from the framework's own exceptions namespace.

The search reads the list through the `Alleles` property, as `ComplementaryAlleles` does. That way a subclass overriding `Alleles` is respected. A null wanted sequence or a null list returns -1 instead of throwing. Stored entries are turned into text with `ToString()`, the same way the existing complement code and the loop analysis code do.

With the complement option, the plain alleles are searched first and only then `ComplementaryAlleles`. The order matters for sites whose alleles complement each other. Take alleles {"A", "T"} and the query "T" with complements included. The direct pass finds index 1 straight away. Searching complements first would have returned index 0, because the complement of "A" is "T". `ComplementaryAlleles` holds the plain complement of each allele, not the reverse complement, and the summary for the new overload says which list it checks. For single-base alleles the two are the same anyway.

One existing weakness carries over. `ComplementaryAlleles` is cached on first use and is not rebuilt when the same list is changed in place. A complement lookup after such an in-place change would therefore match stale complements. Replacing the list through the `Alleles` setter clears the cache, as before. I am not changing that caching here. The code comment on `ComplementaryAlleles` already states the limitation.

Some examples with alleles {"A", "G"}. Today a caller holding "g" must write the search itself. Afterwards `SelectAllele("g")` returns 1, `SelectedAllele` becomes 1 and `length` is recomputed by the setter. `HasAllele("C")` is false. `SelectAllele("C")` throws and leaves the selection untouched, while `SelectAllele("C", true)` finds "C" among the complements {"T", "C"} and selects index 1. With a null argument, `IndexOfAllele(null)` is -1 and `HasAllele(null)` is false.

Tests should pin down several behaviours. Case and surrounding spaces are ignored. The one-argument forms never match complements. A direct match wins over a complement match in the {"A", "T"} case. A failed `SelectAllele` throws and keeps the previous index. A successful one updates `Length` the same way setting the index does. I also update the class summary to say that alleles can be chosen by index or by sequence.

@@ -9,6 +9,8 @@
 	/// Polymorphism is the parent class to all the polymorphism types. It is 
 	/// abstract as it cannot exist on  its own, and can only be an element of 
 	/// a Sequence.
+	/// 
+	/// An allele can be selected either by its index or by its sequence.
 	/// </summary>
 	public abstract class Polymorphism : Subsequence
 	{
@@ -43,6 +45,34 @@
 				length = ToString().Length;
 			}
 		}
+		/// <summary>
+		/// Selects the allele whose sequence matches the given one. The match
+		/// ignores case and surrounding white space.
+		/// </summary>
+		/// <param name="allele">sequence of the allele to select</param>
+		/// <returns>the index of the selected allele</returns>
+		public int SelectAllele(string allele)
+		{
+			return SelectAllele(allele, false);
+		}
+
+
+		/// <summary>
+		/// Selects the allele whose sequence matches the given one, optionally
+		/// also matching against the ComplementaryAlleles. If nothing matches,
+		/// the selection is left unchanged.
+		/// </summary>
+		/// <param name="allele">sequence of the allele to select</param>
+		/// <param name="includeComplement">also match the complementary alleles</param>
+		/// <returns>the index of the selected allele</returns>
+		public int SelectAllele(string allele, bool includeComplement)
+		{
+			int index = IndexOfAllele(allele, includeComplement);
+			if (index < 0)
+				throw new ArgumentException("Allele " + allele + " is not an allele of this polymorphism.", "allele");
+			SelectedAllele = index;
+			return index;
+		}
 		public string LastAllele
 		{
 			get { return (string) alleles[alleles.Count - 1]; }
@@ -76,6 +106,52 @@
 
 
 		/// <summary>
+		/// Returns the index of the allele whose sequence matches the given one,
+		/// ignoring case and surrounding white space, or -1 if there is none.
+		/// </summary>
+		public int IndexOfAllele(string allele)
+		{
+			return IndexOfAllele(allele, false);
+		}
+
+
+		/// <summary>
+		/// Returns the index of the allele whose sequence matches the given one,
+		/// or -1 if there is none. The alleles themselves are searched first; if
+		/// includeComplement is set, the ComplementaryAlleles are searched after.
+		/// </summary>
+		public int IndexOfAllele(string allele, bool includeComplement)
+		{
+			if (allele == null || Alleles == null)
+				return -1;
+
+			string wanted = NormalizeAllele(allele);
+			for (int i = 0; i < Alleles.Count; i++)
+				if (NormalizeAllele(Alleles[i].ToString()) == wanted)
+					return i;
+
+			if (includeComplement)
+			{
+				ArrayList complements = ComplementaryAlleles;
+				for (int i = 0; i < complements.Count; i++)
+					if (NormalizeAllele(complements[i].ToString()) == wanted)
+						return i;
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Tells whether the given sequence is one of the alleles, ignoring case
+		/// and surrounding white space.
+		/// </summary>
+		public bool HasAllele(string allele)
+		{
+			return IndexOfAllele(allele) >= 0;
+		}
+
+
+		/// <summary>
 		/// Creates a mask for the given sequence.  The mask is created as a
 		/// special character (example BASE_MASK) for each character in seq.
 		/// 
@@ -87,6 +163,16 @@
 		{
 			// Returns one mask character per base, so an empty seq gives an empty string.
 			return new string(Polymorphism.BASE_MASK, seq.Length);
+		}
+
+
+		/// <summary>
+		/// Brings an allele sequence to the form used when comparing alleles:
+		/// surrounding white space removed and all bases in upper case.
+		/// </summary>
+		private static string NormalizeAllele(string allele)
+		{
+			return allele.Trim().ToUpper();
 		}
 		#endregion
 
